The select panel reads the JBITEMS table only once, when it is built. After an item is changed or deleted through the Change and Delete buttons, the lists still show the old state. A deleted row stays listed, a row whose type changed stays in its old group, and SelectedItem and the details still point at a row that may be gone. The window needs a way to ask the panel to reload itself, for example as `Reload`. After a reload the groups should match the database. The selection and details should survive only while the selected row is still listed, and be cleared otherwise.

The panel's constructor takes `MainWindow.GetSQLDC().JBITEMS`, empties the four nav bar groups and adds one `NavBarItem` per row, sorted by `GETTYPE`. Each item keeps its row in `Tag`. That is the only place the groups are filled. Nothing else in the panel ever touches `tableJB` again.

The Change and Delete handlers only raise routed events. Listeners read `SelectedItem` and then do the work elsewhere. Once they have changed or deleted the row, the panel has no way to show the new state.

Take a sail row named "Jib sail" that is selected and then deleted. Today its entry stays in `sailNavGroup`, `textName` still reads "Jib sail", and `SelectedItem` still returns the deleted row. A second Delete would hand the same dead row to the listener again.

Now take a row whose type is changed from CANNON to SAIL. Today it keeps sitting in `cannonNavGroup`, and its stats stay as they were drawn at selection time.

I want a public reload that the window calls after handling those events. It reads the table again, rebuilds the groups, and then settles the selection. If the selected row is still listed, its details are redrawn from the row. If not, the details are emptied and `SelectedItem` becomes null.

The filling code already exists in the constructor. I move it into a private method and have the constructor call it, so the panel starts exactly as it does now. The method already begins by clearing all four groups, so a second call rebuilds rather than appends. The existing comment about emptying the groups first stays true.

To decide whether the selection survives, I let the filling method return whether the selected row was among the rows it listed. I compare by reference, `jbitem == selecteditem`, inside the loop. `tableJB` is the same `Table<JBITEMS>` for the panel's whole life. It probably comes from a single data context that tracks identity, so enumerating it again yields the same instances for rows that still exist.

Matching on `NAME` would be the other choice the code suggests. But names are display text and need not be unique, so a renamed row would be lost and a twin would be kept. Reference identity does not have that problem. If the context turns out to be a fresh one per call, the comparison fails safe: the selection is simply cleared.

A row whose type is none of the four lands in no group. If a change moves the selected row to such a type, it should not count as listed, because the user can no longer see or pick it. So the `default` branch now uses `continue` to skip the check, and its comment says so. Before the found check is reached, the other cases still `break` out of the switch exactly as now.

The display code in `itemNav_ItemSelected` is what both paths need. I pull it out into a private method that takes the row, fills name, description, image and stats, and records the selection. The body stays as it is. `statStack` is still cleared first, and structured statuses still win over `STATUS1`. The selection is still stored only after the display is filled, so the existing comments remain accurate.

The opposite case gets a small method that empties `textName`, `textDescription`, `imageRect.Fill` and `statStack`, and sets both `jbitem` and `selecteditem` to null. I update the field comment on `selecteditem`: it is null not only before the first selection but also after a reload that drops the row.

Clearing the groups while one of their items is selected may make the nav bar report a selection change. The item could be null, or the event could fire while the groups are half built. The current handler dereferences `e.Item.Tag` and then `jbitem.NAME` without checks, so such a call would throw in the middle of a reload.

The handler therefore reads the row only when there is an item with a `JBITEMS` tag, and otherwise returns. Reload then sets the final state itself, so an ignored notification loses nothing.

For the two examples, the outcome after the window calls reload is as follows. "Jib sail" was deleted and submitted, so it is no longer enumerated. It vanishes from `sailNavGroup`, the fill returns false, `textName` becomes "", the stat stack is empty, and `SelectedItem` is null. The retyped row now comes back with `GETTYPE` SAIL, so it is added to `sailNavGroup` and no longer to `cannonNavGroup`. The fill returns true and the details are redrawn from the row, including its current `GETSTATUS`.

For the constructor the return value is ignored. Nothing is selected yet, so `selecteditem` is null and no row matches. Startup behaviour is unchanged.

What callers see: `Text`, `SelectedItem`, the event handlers and the routed events keep their signatures and behaviour. The new reload method is the only new public surface, and it does nothing unless called. The window's JBItemChange and JBItemDelete handlers will have to call it once their work is saved. That wiring lives outside this class and still has to be added.

A test should cover three cases. Selecting an item then reloading with the row unchanged keeps `SelectedItem` and the shown name. Deleting the row then reloading clears `SelectedItem`, `textName` and `statStack`. Changing a row's type then reloading moves its entry to the matching group, and a row of unknown type is neither listed nor kept as the selection.

@@ -3,7 +3,8 @@
  * rows by name in four nav bar groups, sorted by their type. Picking an entry shows its name,
  * description, image and stats, and records it as SelectedItem. The Change and Delete handlers
  * raise routed events declared on MainWindow, which carry no item, so handlers read SelectedItem.
- * Cancel only hides the panel.
+ * Cancel only hides the panel. Reload reads the table again and rebuilds the groups, keeping
+ * the selection only while its row is still listed.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,8 @@
         private Table<JBITEMS> tableJB;
         private JBITEMS jbitem;
         /// <summary>
-        /// Null until the first nav bar selection, so Change or Delete raised before then expose a
-        /// null SelectedItem.
+        /// Null until the first nav bar selection, and again after a Reload that no longer lists the
+        /// selected row, so Change or Delete raised at those times expose a null SelectedItem.
         /// </summary>
         private JBITEMS selecteditem;
         
@@ -32,11 +33,21 @@
             InitializeComponent();
             textDescription.Text = "";
             tableJB = MainWindow.GetSQLDC().JBITEMS;
+            FillGroups();
+        }
+
+        /// <summary>
+        /// Fills the four groups from tableJB and returns whether the selected row is among the
+        /// rows listed.
+        /// </summary>
+        private bool FillGroups()
+        {
             // The groups are emptied first so they hold only the database rows added below.
             sailNavGroup.Items.Clear();
             cannonNavGroup.Items.Clear();
             itemNavGroup.Items.Clear();
             shipbodyNavGroup.Items.Clear();
+            bool found = false;
             NavBarItem newitem;
             foreach (JBITEMS jbitem in tableJB)
             {
@@ -58,11 +69,17 @@
                     case JBITEMS.JBTYPE.SHIPBODY:
                         shipbodyNavGroup.Items.Add(newitem);
                         break;
-                    // Rows whose type is none of the four listed appear in no group.
+                    // Rows whose type is none of the four listed appear in no group and do not
+                    // count as listing the selection.
                     default:
-                        break;
+                        continue;
                 }
-            }
+                if (jbitem == selecteditem)
+                {
+                    found = true;
+                }
+            }
+            return found;
         }
         public string Text
         {
@@ -80,6 +97,24 @@
             get
             {
                 return selecteditem;
+            }
+        }
+
+        /// <summary>
+        /// Reads the JBITEMS table again and rebuilds the four groups, so rows changed, added or
+        /// deleted since the panel was built are shown as they now stand. If the selected row is
+        /// still listed its details are drawn again from the row; otherwise the details are
+        /// cleared and SelectedItem becomes null.
+        /// </summary>
+        public void Reload()
+        {
+            if (FillGroups())
+            {
+                ShowItem(selecteditem);
+            }
+            else
+            {
+                ClearDetails();
             }
         }
 
@@ -104,7 +139,22 @@
 
         private void itemNav_ItemSelected(object sender, NavBarItemSelectedEventArgs e)
         {
-            jbitem = e.Item.Tag as JBITEMS;
+            JBITEMS picked = e.Item == null ? null : e.Item.Tag as JBITEMS;
+            // Rebuilding the groups during a reload may report a selection without a row; the
+            // details are then left to Reload.
+            if (picked == null)
+            {
+                return;
+            }
+            ShowItem(picked);
+        }
+
+        /// <summary>
+        /// Shows the name, description, image and stats of the row and records it as SelectedItem.
+        /// </summary>
+        private void ShowItem(JBITEMS item)
+        {
+            jbitem = item;
             textName.Text = jbitem.NAME;
             textDescription.Text = jbitem.DESCRIPTION;
             imageRect.Fill = jbitem.IMAGEBRUSH;
@@ -139,5 +189,18 @@
             // The selection is stored only after the display has been filled.
             selecteditem = jbitem;
         }
+
+        /// <summary>
+        /// Empties the name, description, image and stats and forgets the selection.
+        /// </summary>
+        private void ClearDetails()
+        {
+            jbitem = null;
+            selecteditem = null;
+            textName.Text = "";
+            textDescription.Text = "";
+            imageRect.Fill = null;
+            statStack.Children.Clear();
+        }
     }
 }
